The pause panel fades the game's audio out but never gives it back. Whenever the panel is closed, or the fade is cut short by a checkpoint restore, level start or level load, the listener is left at or near silence. The fade also always starts from full volume, so a lowered volume jumps to full before fading. It can stop just above zero, or freeze part-way once the game pauses. The fade should start from the current volume and end at true silence. The previous volume should come back whenever the panel closes or the sequence is aborted.

Today OnEnable builds a HOTween sequence that fades every child UIWidget's alpha from 0 to 1 over tweenTime. It uses TimeScaleIndependentUpdate, and a callback at tweenTime + 0.01 runs OnSequenceDone. Alongside that, OnEnable creates a TweenVar running from 1 to 0 over tweenTime * 0.9 with EaseOutCubic. Update adds Time.deltaTime to _elapsed and writes the TweenVar's value into AudioListener.volume while _elapsed is below tweenTime * 0.9. The sequence is killed in OnCheckpoint, OnDestroy and OnDisable. AudioListener.volume is written in exactly one place, and only along the curve from 1 toward 0.

That gives several concrete problems. First, nothing in the panel puts the volume back. When the player resumes and the panel is disabled, OnDisable pauses and kills the sequence, and the volume stays wherever Update left it. Some other part of the game may reset it, but that would have to be checked, and the panel should not rely on it. Second, killing the sequence does not stop the audio fade. OnCheckpoint kills _sequence, but Update is driven by _elapsed, not by the sequence. On a checkpoint restore mid-fade the panel keeps lowering the volume while the callback that would pause the game never fires. The level restarts with sound sliding toward silence.

Third, the fade always starts at 1f. If the listener was at 0.4, the first Update jumps it to roughly 1 and then fades down from there. Fourth, the fade never lands on zero. Update only writes while _elapsed < tweenTime * 0.9, so the last write is whatever the curve gave on the last frame before that bound. With tweenTime 1 and a frame landing at _elapsed 0.88, the volume is set to the curve's value at 0.88 of 0.9, a small positive number. It then stays there for good, because no later frame writes again.

Fifth, the two fades run on different clocks. The widget tween and the callback are time-scale independent, but _elapsed accumulates Time.deltaTime, which is scaled. If the time scale is below 1 when the panel opens, the audio fade lags behind the visual one. Once OnSequenceDone calls GameStateManager.Pause, which probably sets the time scale to 0, Time.deltaTime stops advancing and the volume freezes part-way.

I want the fade to start from the volume the listener has when the panel is enabled. It should reach exactly 0 no later than the moment the game is paused. That volume should come back whenever the panel is disabled or destroyed, or its sequence is aborted by one of the three notifications. Callers see no change in API: GameStopped, Handler, tweenTime and blockingCollider keep their names and meaning.

I capture AudioListener.volume into a new _startVolume in OnEnable and build the TweenVar from _startVolume to 0 instead of 1 to 0. Two flags carry the state. _fadingVolume says Update should still drive the curve. _volumeLowered says the panel has touched the volume and owes a restore. OnEnable sets both.

All the abort paths go through one private StopSequence, which kills _sequence if present and nulls it. It clears _fadingVolume and calls RestoreVolume. That helper writes _startVolume back only if _volumeLowered is set, then clears the flag. OnCheckpoint and OnDestroy call StopSequence instead of their inline kill blocks. OnDisable still pauses the sequence first, as it does now, and then calls StopSequence. Because the restore is guarded by the flag, the usual order of OnDisable followed by OnDestroy restores once and then does nothing. The same holds for a checkpoint followed later by a disable. Nulling _sequence after the kill also means the later paths no longer kill an already-dead sequence.

Update returns early when _fadingVolume is false, so a killed sequence also stops the audio fade. While fading, it keeps the existing curve below tweenTime * 0.9. On the first frame at or past that bound it sets the volume to exactly 0 and clears _fadingVolume. With tweenTime 1 and a frame at _elapsed 0.92, the current code leaves the volume at its last sampled value. The new code writes 0 on that frame and stops.

I also finish the fade in OnSequenceDone, before the call to Pause: it clears _fadingVolume and sets the volume to 0. _volumeLowered stays set, so the eventual disable on resume still restores. That covers the clock mismatch without changing Update to an unscaled clock. An unscaled clock would need a time source the file does not use today, and it would change how the fade behaves for anyone who relies on scaled time before the pause.

I considered doing the restore inside OnSequenceDone's counterpart, a resume path. But the panel does not own resuming; disabling it is the signal it does get, so OnDisable is the right hook. I also considered restoring to a fixed 1f in place of the captured value. That would overwrite a user's lowered volume, which is the awkwardness being fixed. The header comment currently says the volume goes "from 1 toward 0" and that aborting only stops the callback. It has to describe the new start value, the forced 0, and the restore. The comment in Update about the curve also has to mention the final 0 write.

Some edge cases. With tweenTime 0 the current code never changes the volume, because _elapsed < 0 is never true. The new code writes 0 on the first Update, which matches the panel's purpose of muting on pause. PauseButton iterates over several StopGamePanel instances. If two are enabled in the same frame, both probably capture the same starting volume, and both restore that same value on disable, so they do not fight. If a checkpoint arrives after the game has paused while the panel is still enabled, the volume is restored at that point. That is reasonable, since the level is restarting.

A test should enable the panel with AudioListener.volume set to 0.5. It should check that Update never raises the volume above 0.5, and that after tweenTime the volume is 0. Disabling the panel should bring it back to 0.5. Sending OnCheckpointRestored mid-fade should restore 0.5, stop further changes, and leave GameStopped unraised. The existing assertions on blockingCollider.enabled and the GameStopped count do not change, because SetColliderEnabled and the event raise are untouched.

@@ -1,9 +1,10 @@
 /*
  * Fades in a pause panel and pauses the game when the fade ends. OnEnable fades every child widget
  * from 0 to 1 over tweenTime, independent of time scale. Meanwhile Update lowers AudioListener
- * volume from 1 toward 0 over 90% of that time. A callback just after the fade pauses the game,
- * drops the blocking collider and raises GameStopped. Checkpoint restore, level start, level load,
- * disabling and destroying all kill the sequence, so the callback does not fire.
+ * volume from its value at enable time to 0 over 90% of that time. A callback just after the fade
+ * pauses the game, makes sure the volume has reached 0, drops the blocking collider and raises
+ * GameStopped. Checkpoint restore, level start, level load, disabling and destroying all kill the
+ * sequence, so the callback does not fire, and give the listener back its volume.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -23,6 +24,9 @@
 	private TweenVar _tweenVar;
 	private Sequence _sequence;
 	private float _elapsed;
+	private float _startVolume = 1f;
+	private bool _fadingVolume;
+	private bool _volumeLowered;
 
 	private void Awake()
 	{
@@ -33,9 +37,31 @@
 
 	private void OnCheckpoint(Notification note)
 	{
+		StopSequence();
+	}
+
+	/// <summary>
+	/// Stops the running fade sequence and the volume fade, and gives the listener back the
+	/// volume it had when the panel was enabled.
+	/// </summary>
+	private void StopSequence()
+	{
 		if (_sequence != null)
 		{
 			_sequence.Kill();
+			_sequence = null;
+		}
+
+		_fadingVolume = false;
+		RestoreVolume();
+	}
+
+	private void RestoreVolume()
+	{
+		if (_volumeLowered)
+		{
+			AudioListener.volume = _startVolume;
+			_volumeLowered = false;
 		}
 	}
 
@@ -46,15 +72,15 @@
 			NotificationManager.Instance.RemoveListener(OnCheckpoint);
 		}
 
-		if (_sequence != null)
-		{
-			_sequence.Kill();
-		}
+		StopSequence();
 	}
 
 	private void OnEnable()
 	{
 		_elapsed = 0;
+		_startVolume = AudioListener.volume;
+		_volumeLowered = true;
+		_fadingVolume = true;
 		SetColliderEnabled(false);
 		_sequence = new Sequence();
 		UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
@@ -75,7 +101,7 @@
 			btn.defaultColor = Color.white;
 		}
 
-		_tweenVar = new TweenVar(1f, 0f, tweenTime * 0.9f, EaseType.EaseOutCubic);
+		_tweenVar = new TweenVar(_startVolume, 0f, tweenTime * 0.9f, EaseType.EaseOutCubic);
 	}
 
 	private void OnDisable()
@@ -83,23 +109,39 @@
 		if (_sequence != null)
 		{
 			_sequence.Pause();
-			_sequence.Kill();
 		}
+
+		StopSequence();
 	}
 
 	private void Update()
 	{
+		if (!_fadingVolume)
+		{
+			return;
+		}
+
 		_elapsed += Time.deltaTime;
-		// For a tweenTime of 1, volume follows the curve for the first 0.9 s; after that, Update
-		// no longer changes it.
-		if (_elapsed < tweenTime * 0.9f)
+		// For a tweenTime of 1, volume follows the curve for the first 0.9 s and is then set to
+		// exactly 0 once, so it does not stay at the last sampled value.
+		float fadeTime = tweenTime * 0.9f;
+		if (_elapsed < fadeTime)
 		{
 			AudioListener.volume = _tweenVar.Update(_elapsed);
+		}
+		else
+		{
+			AudioListener.volume = 0f;
+			_fadingVolume = false;
 		}
 	}
 
 	protected void OnSequenceDone()
 	{
+		// Update counts scaled time, so it may lag behind the unscaled fade; finish the volume
+		// fade here so it does not freeze part-way once the game is paused.
+		_fadingVolume = false;
+		AudioListener.volume = 0f;
 		PersistentManager<GameStateManager>.Instance.Pause();
 		SetColliderEnabled(true);
 		GameStopped();
